The lines in the hero fate panel are drawn for a fixed number of heroes set by the layout type, two, three or four. If a fate lists fewer heroes than its layout has positions, the panel still asks for the missing ones, so those lines and the right-hand joint depend on an id the fate never supplied. Lines for a position without a hero should simply stay grey, as an unowned hero's lines do. Fates that fill their layout must look exactly as they do now. This matters because the lines tell players which heroes they own.

SetLineSegment picks a branch by the layout type and, in each branch, asks for heroes at hard-coded positions: 0 and 1 for TwoFate, 0 to 2 for ThreeFate, 0 to 3 for FourFate. Every one of those reads goes straight from fateRef.HeroId to BizHero.IsHaveHero, with no comparison against how many heroes the fate really lists. The summary above the method even states the assumption openly: the fate needs at least as many heroes as the layout type.

Nothing in the method enforces that. The layout type is given when the wrapper is constructed, as in new GUIWndSubHeroFate(monoGrid,_type), while the fate arrives later through SetData(fateRef), so the two values travel separately and can disagree. The callers probably choose a type that fits most of the time, but the drawing code should not turn a short fate into a read past its hero list.

What such a read gives is decided by FateDoc, which I would still have to check. Most likely it either returns some unrelated number taken from beyond the list, or it throws. In the first case the ownership answer is meaningless and a line could light for a hero that is not part of the fate; in the second the line drawing stops halfway and leaves the remaining images in whatever state they had before.

Take a fate with two heroes, 101 and 102, both owned, in the FourFate layout. Today positions 0 and 1 light the left and centre-left groups correctly, but the centre-right group asks about HeroId(2), the right group about HeroId(3), and imgRightCommon about both again, although HeroIdLength is 2. With the new lines, positions 2 and 3 fail the count check and answer false, so both of those groups and the right joint are greyed, while the left joint still lights because 0 or 1 is owned. Now take a four-hero fate where only the hero at position 3 is owned: all four positions pass the check, the same ids reach IsHaveHero as before, and the right group and right joint light just as they do now.

I want one small private question, whether the hero at a given position of the current fate is owned, answered with false once the position reaches HeroIdLength. All thirteen per-position reads in the three branches then go through it, including the two on each joint line. Writing the length comparison at every call would repeat it thirteen times and make the joint conditions hard to read. Choosing the branch from HeroIdLength instead of the type would be worse, because the type stands for the physical panel, and the image groups that panel has would no longer match the branch that draws them.

Grey is the right look for an empty position. The comment on the central line already says it stays grey when none are owned or the list is empty, so an absent hero counting as not owned follows the same rule. Hiding the images would be another option, but it would introduce a second visual state that has to be undone when the same panel later receives a fuller fate. Greying needs no such bookkeeping, since SetImageActive is called for every image in the branch each time it runs and sets it one way or the other.

The boundary deserves care: a fate with HeroIdLength 2 has valid positions 0 and 1, so the check has to reject an index equal to the length, not just one above it. An empty fate then answers false everywhere, and every group in the branch goes grey. A fate with more heroes than the layout has positions is a different matter; its extra heroes get no line group today, and I leave that as it is. The method summary also has to change, because its demand for enough heroes no longer holds.

A test should pin down a two-hero fate in the three and four layouts, checking that the groups past the second position and the right joint are grey even when both listed heroes are owned. It should also cover a full fate in each of the three layouts with mixed ownership, to show that each group still follows its own position, and a reused four-hero panel going from a full fate to a short one, so that previously lit lines are seen to turn grey again.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Each branch reads HeroId at fixed indices, 0 to 1, 0 to 2 or 0 to 3, so the fate needs
-        /// at least as many heroes as the layout type. Each hero lights its own line group.
+        /// Each branch draws fixed hero positions, 0 to 1, 0 to 2 or 0 to 3. Each hero lights its
+        /// own line group, and a position the fate has no hero for keeps its line group grey.
         /// </summary>
         private void SetLineSegment()
         {
@@ -118,12 +118,12 @@
 
                     for (int i = 0; i < wnd.imgListLeft.Count; i++)
                     {
-                        SetImageActive(wnd.imgListLeft[i],BizHero.IsHaveHero(fateRef.HeroId(0)));
+                        SetImageActive(wnd.imgListLeft[i], IsHaveFateHero(0));
                     }
 
                     for (int i = 0; i < wnd.imgListRight.Count; i++)
                     {
-                        SetImageActive(wnd.imgListRight[i], BizHero.IsHaveHero(fateRef.HeroId(1)));
+                        SetImageActive(wnd.imgListRight[i], IsHaveFateHero(1));
                     }
 
                     break;
@@ -131,17 +131,17 @@
 
                     for (int i = 0; i < wnd.imgListLeft.Count; i++)
                     {
-                        SetImageActive(wnd.imgListLeft[i],BizHero.IsHaveHero(fateRef.HeroId(0)));
+                        SetImageActive(wnd.imgListLeft[i], IsHaveFateHero(0));
                     }
 
                     for (int i = 0; i < wnd.imgListCenter.Count; i++)
                     {
-                        SetImageActive(wnd.imgListCenter[i], BizHero.IsHaveHero(fateRef.HeroId(1)));
+                        SetImageActive(wnd.imgListCenter[i], IsHaveFateHero(1));
                     }
 
                     for (int i = 0; i < wnd.imgListRight.Count; i++)
                     {
-                        SetImageActive(wnd.imgListRight[i], BizHero.IsHaveHero(fateRef.HeroId(2)));
+                        SetImageActive(wnd.imgListRight[i], IsHaveFateHero(2));
                     }
 
                     break;
@@ -149,31 +149,45 @@
 
                     for (int i = 0; i < wnd.imgListLeft.Count; i++)
                     {
-                        SetImageActive(wnd.imgListLeft[i], BizHero.IsHaveHero(fateRef.HeroId(0)));
+                        SetImageActive(wnd.imgListLeft[i], IsHaveFateHero(0));
                     }
 
                     for (int i = 0; i < wnd.imgListCenterLeft.Count; i++)
                     {
-                        SetImageActive(wnd.imgListCenterLeft[i], BizHero.IsHaveHero(fateRef.HeroId(1)));
+                        SetImageActive(wnd.imgListCenterLeft[i], IsHaveFateHero(1));
                     }
 
                     for (int i = 0; i < wnd.imgListCenterRight.Count; i++)
                     {
-                        SetImageActive(wnd.imgListCenterRight[i], BizHero.IsHaveHero(fateRef.HeroId(2)));
+                        SetImageActive(wnd.imgListCenterRight[i], IsHaveFateHero(2));
                     }
 
                     for (int i = 0; i < wnd.imgListRight.Count; i++)
                     {
-                        SetImageActive(wnd.imgListRight[i], BizHero.IsHaveHero(fateRef.HeroId(3)));
+                        SetImageActive(wnd.imgListRight[i], IsHaveFateHero(3));
                     }
 
                     // In the four-hero layout, the left joint lights if hero 0 or 1 is owned and
                     // the right joint if hero 2 or 3 is owned.
-                    SetImageActive(wnd.imgLeftCommon, BizHero.IsHaveHero(fateRef.HeroId(0)) || BizHero.IsHaveHero(fateRef.HeroId(1)));
-                    SetImageActive(wnd.imgRightCommon, BizHero.IsHaveHero(fateRef.HeroId(2)) || BizHero.IsHaveHero(fateRef.HeroId(3)));
-
-                    break;
-            }
+                    SetImageActive(wnd.imgLeftCommon, IsHaveFateHero(0) || IsHaveFateHero(1));
+                    SetImageActive(wnd.imgRightCommon, IsHaveFateHero(2) || IsHaveFateHero(3));
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether the hero at the given position of the current fate is owned. A position past
+        /// the end of the fate's hero list has no hero and counts as not owned.
+        /// </summary>
+        private bool IsHaveFateHero(int _index)
+        {
+            if (_index >= fateRef.HeroIdLength)
+            {
+                return false;
+            }
+
+            return BizHero.IsHaveHero(fateRef.HeroId(_index));
         }
 
         /// <summary>
